Switching between the Operator and Viewer roles repeats the same bookkeeping in each direction: keep the displayed list for the outgoing role, filter out the separators, and drop that role's entries from the shared privileges. How a view model is matched to its stored privilege is also spelled out more than once. The copies can drift apart, and a slip in one would lose or duplicate a role's permissions without any error. Each of these rules should be stated once. What the tab shows and what ends up in the shared privileges, including the order of entries, should stay as they are.

The role switch does the same two things in both branches. When the Operator list is requested while Viewer is current, the displayed collection is copied into viewerComponentPrivileges and the copy, minus separators, goes to CleanComponentPrivileges. The Viewer branch is the mirror image with operatorComponentPrivileges. Only the target field differs, yet each branch carries its own copy, its own separator filter and its own call.

The second repetition is the matching rule. LoadComponentPrivilegeValues and CleanComponentPrivileges both build the tuple of Privilege.ComponentId and PermissionId from a view model's Permission by hand. One reads stored values into the models and the other removes stored entries, so they have to agree. If one of them ever took a different string for either part of the key and the other did not follow, values would load but not be cleaned up, or the reverse, and nothing at the point of the mistake would say so.

Looking at who calls CleanComponentPrivileges, I see that its parameter offers a choice nobody uses. The write-back passes ViewModels, which its comment describes as the visible models. The two role branches pass a fresh copy of ComponentPermissionViewModels with the separators filtered out, which is the same set of objects. So the method can work on ViewModels directly and lose the parameter, and with it go the two inline filters on EmptyConfigurationViewModel.

That leaves a small method that copies the displayed collection, cleans the shared privileges and returns the copy, while each branch assigns the result to its own field. I prefer this to collapsing the switch into a lookup by role. The branches still read as a plain statement of which list is shown and which is put aside, and a role that is neither of the two still takes its own path. Order matters inside the helper: the copy and the cleaning both have to happen before the collection is cleared, and they do, because the helper finishes before the switch is left.

Inside CleanComponentPrivileges the present code keeps two structures, a dictionary by key and a list of its values, looks each key up in the first and removes the found object from the second. The dictionary is obtained at the start of the method and used nowhere else there, so I can remove from it directly and store its remaining values. A separate lookup before the removal is pointless, since Dictionary.Remove simply returns false for a key that is absent.

Take stored privileges with keys (A, p1), (A, p2) and (B, p1), and displayed models for A/p1 and B/p1 with a separator between them. Today the list starts with three entries, the separator is skipped, two lookups succeed, two objects are removed and only (A, p2) remains. With the new code the dictionary starts with the same three entries, the two keys are removed, and its values again hold only (A, p2). If a displayed model has key (C, p9), the present lookup fails and nothing is removed; the new Remove call returns false and the outcome is the same.

The empty cases hold too. A null ComponentPrivileges gives an empty result today according to the comment in that method, and since GetComponentSettingValues is still the starting point, the new version also stores an empty list. That matters to the write-back, which calls ToList on the property straight afterwards. The early return for a null identityPrivileges stays at the top of the method, so the helper can still hand back its copy when there is nothing to clean.

Order deserves a word because the shared list is rebuilt from a dictionary. It already is today, through Select over the pairs, so I am not adding a new dependency. Removing entries without inserting any leaves the enumeration order of the rest as it was in practice, though Dictionary does not promise it in its contract. One narrow difference remains: if collecting the stored values throws, the outgoing field now keeps its previous list instead of the new copy. That list probably holds the same view model objects, so I accept it.

In LoadComponentPrivilegeValues only the way the key is obtained changes. A model without a stored entry still keeps its value, and a match still goes to SetSharedPrivilege on the same Permission. The explanation of what makes up the key moves to the one place that builds it. All the methods involved are private, and the page view model only constructs the tab, finds it by type and calls UpdateViewModel, so no caller has to adapt.

A test should pin the round trip: load as Operator, change a toggle, switch to Viewer and back, then check that the edit survives, that each key appears once in ComponentPrivileges, and that an entry with no displayed model is still there. Running it from Viewer to Operator as well covers both assignments, which are now the only part of the stash that differs by role. Using two components, so that a separator is present, would show that separators never reach the key.

@@ -220,18 +220,14 @@
                 privilegesToBeAdded = operatorComponentPrivileges;
                 if (currentRoleType == RoleTypeDto.Viewer)
                 {
-                    // ToList copies the collection before the Clear below empties it; the items
-                    // stay the same view model objects.
-                    viewerComponentPrivileges = ComponentPermissionViewModels.ToList().ToReadOnly();
-                    CleanComponentPrivileges(viewerComponentPrivileges.Where(vm => vm is not EmptyConfigurationViewModel));
+                    viewerComponentPrivileges = StashDisplayedPrivileges();
                 }
                 break;
             case RoleTypeDto.Viewer:
                 privilegesToBeAdded = viewerComponentPrivileges;
                 if (currentRoleType == RoleTypeDto.Operator)
                 {
-                    operatorComponentPrivileges = ComponentPermissionViewModels.ToList().ToReadOnly();
-                    CleanComponentPrivileges(operatorComponentPrivileges.Where(vm => vm is not EmptyConfigurationViewModel));
+                    operatorComponentPrivileges = StashDisplayedPrivileges();
                 }
                 break;
             default:
@@ -251,13 +247,10 @@
         var settingValues = GetComponentSettingValues();
         foreach (var mViewModel in ViewModels)
         {
-            var privilege = mViewModel.Permission;
-            // Privileges are matched on the pair of component id and permission id; a model with
-            // no stored entry keeps its current value.
-            var key = (privilege.Privilege.ComponentId, privilege.PermissionId);
-            if (settingValues.TryGetValue(key, out var privilegeDto))
-            {
-                privilege.SetSharedPrivilege(privilegeDto);
+            // A model with no stored entry keeps its current value.
+            if (settingValues.TryGetValue(GetPrivilegeKey(mViewModel), out var privilegeDto))
+            {
+                mViewModel.Permission.SetSharedPrivilege(privilegeDto);
             }
         }
     }
@@ -271,7 +264,7 @@
 
         // Removing the visible models' entries first avoids a second entry for the same key, and
         // it also leaves ComponentPrivileges as a non-null list, which the next line relies on.
-        CleanComponentPrivileges(ViewModels);
+        CleanComponentPrivileges();
 
         var updatedPrivileges = identityPrivileges.ComponentPrivileges.ToList();
         foreach (var viewModel in ViewModels)
@@ -284,29 +277,43 @@
         identityPrivileges.ComponentPrivileges = updatedPrivileges.ToList();
     }
 
-    private void CleanComponentPrivileges(IEnumerable<ConfigurationViewModelBase> privilegesToBeRemoved)
+    /// <summary>
+    /// Returns a snapshot of the displayed collection, separators and edits included, and removes
+    /// the entries of its models from the DTO. Must run before the collection is cleared.
+    /// </summary>
+    private IReadOnlyList<ConfigurationViewModelBase> StashDisplayedPrivileges()
+    {
+        // ToList copies the collection; the items stay the same view model objects.
+        var displayedPrivileges = ComponentPermissionViewModels.ToList().ToReadOnly();
+        // Works on ViewModels, the same collection without the separators.
+        CleanComponentPrivileges();
+        return displayedPrivileges;
+    }
+
+    private void CleanComponentPrivileges()
     {
         if (identityPrivileges is null)
         {
             return;
         }
 
+        // Starts from all stored privileges and drops those whose key matches a displayed model;
+        // when ComponentPrivileges is null the result is an empty list.
         var settingValues = GetComponentSettingValues();
-        // Starts from all stored privileges and drops those whose key matches a model in
-        // privilegesToBeRemoved; when ComponentPrivileges is null the result is an empty list.
-        var privileges = settingValues.Select(v => v.Value).ToList();
-
-        foreach (var viewModel in privilegesToBeRemoved)
-        {
-            var privilege = viewModel.Permission;
-            var key = (privilege.Privilege.ComponentId, privilege.PermissionId);
-            if (settingValues.TryGetValue(key, out var privilegeDto))
-            {
-                privileges.Remove(privilegeDto);
-            }
-        }
-
-        identityPrivileges.ComponentPrivileges = privileges;
+        foreach (var viewModel in ViewModels)
+        {
+            settingValues.Remove(GetPrivilegeKey(viewModel));
+        }
+
+        identityPrivileges.ComponentPrivileges = settingValues.Values.ToList();
+    }
+
+    /// <summary>
+    /// Privileges are matched on the pair of component id and permission id.
+    /// </summary>
+    private static (string, string) GetPrivilegeKey(ConfigurationViewModelBase viewModel)
+    {
+        return (viewModel.Permission.Privilege.ComponentId, viewModel.Permission.PermissionId);
     }
 
     /// <summary>
